The lobby tests mostly check one value from the middle of each rule. They never check what happens at its edges. Nobody checks that the arrows reach every one of the five rooms, or that a balance of exactly the Rookie minimum still opens the buy-in. The slider is tried at only two balances. Other cases are also unchecked: a refused unlock leaving the backend alone, a wheel closed without spinning keeping its spin, and sound being switched back on. I want these edges covered so that an off-by-one in a bound or a lost backend update fails a test instead of slipping through.

The lobby tests are a good tour of the screens, but each rule is usually touched at a single point. The arrow test goes back once to index 4 and forward twice to index 1. The room icon test tries the store at 199 chips. The slider test runs two balances, 5000 and 1010. Those points prove the rules exist. They say little about where the rules turn over, which is where mistakes in a comparison or a clamp usually hide. I want to add checks at those turning points, using only what the harness already offers these tests.

First, the room carousel. At the end of the arrow block the current test is at index 1. Two facts from elsewhere in the same file tell me the layout. One previous click from Rookie lands on index 4, which shows room_macau_locked. Two previous clicks show room_vegas_locked, and from 0 those clicks give 4 and then 3. So there are five rooms, 0 to 4, and Vegas sits at 3. I will carry on forward from 1 and expect 2, 3, 4 and then 0. At 3 I check the Vegas label, at 4 the Macau label, and at 0 the Rookie label. I don't know the label of index 2, so there I check only the index. Then five previous clicks must make a full circle back to 0 with Rookie shown and Amateur hidden. The game-type clicks that follow don't depend on the room, so running them from Rookie instead of Amateur changes nothing they assert.

Next, the boundary between store and buy-in. The test says 199 is below the Rookie minimum of 200 and so opens the store. Nothing checks that 200 itself is accepted. A strict comparison written the wrong way round would send a player with exactly 200 chips to the store, and no current test would fail. Before the 199 case I set the balance to 200, click room_rookie, wait for m_buyInBGSpr, and check that the store popup did not open. With the balance equal to the minimum, the span is 200..200, so sliding to 1 must still show $200. Then I close the popup and wait for it to go, so the 199 case starts from the same clean lobby as before.

The slider test is the one that needs reshaping. Today it has two parallel arrays, rich and poor, chosen by `balance == 5000 ? rich : poor`. That only works for exactly two balances. I want to add 2000, 300 and 200, so I turn it into a table: a balances array and a matching array of expected labels, walked with an index. The 5000 and 1010 rows keep exactly the expectations they have now, and no check becomes looser.

The new rows follow from the rule in the header comment. Above the maximum the span is min..max, below it min..balance, and amounts round down to whole multiples of the 20 bet. At 2000 chips both rules give 200..2000, so the row is the same as 5000: $2000, $640, $1100. That pins the case where balance equals maximum, where `>` against `>=` could matter. At 300 chips the span is 200..300. Slider 1 gives 300, which is already a multiple of 20. Slider 0.25 gives 225, which rounds down to 220. Slider 0.5 gives 250, which rounds down to 240. At 200 chips every position gives $200.

One worked example shows the difference. With the balance at 300 and the slider at 0.25, the present test never looks. The new table expects "$220". A build that forgot to clamp the span to the balance would give 200 + 0.25 × 1800 = 650 → 640 instead, and the check would fail.

The loop already moves the slider to 0 after each balance change. I will also assert $200 there, since position 0 should give the minimum whatever the balance.

The daily bonus test moves Global.remainingTimeForLoginBonus forward so it can see the button become due again. That is a client-side shortcut, and it should grant nothing by itself. After the final wait I assert that the record and Global.chipBalance are both still 6000. That catches a client that credits chips when its countdown expires rather than when the backend grants them.

The spin wheel gets a new test for the other path. The existing test spins, and then checks that reopening from m_spinWheelBtnSpr shows a disabled spin button "because the record has no spins left". The opposite case isn't covered: close the wheel without spinning and the spin should be kept. The new test uses ToLobby, closes the sale, waits for the wheel, and runs half a second for the opening tweens, as the existing test does. It then checks that both the spin button and the cross are enabled. Next it closes the wheel and checks that the balance and the record are still 5000 and that Record.SpinRem is above zero. I avoid assuming the exact starting count. Finally it reopens the wheel from its button and checks that the spin button line does not end in "[disabled]".

For the unlock, the Vegas test already checks that a refused unlock leaves the client balance at 13000. It does not check the backend. After the refusal I assert that the record still has 100 chips and that "Vegas" is not among Record.UnlockedRooms. Assert.DoesNotContain fits whether that member is a string or a collection, just as Assert.Contains already does for it. I also add a short test for Macau, one arrow back from Rookie. It uses the same setup of a 13000-chip client and a 100-chip record and expects the same "could not be unlocked" notice. Then it checks that the room, its unlock button, both balances and the record's room list are unchanged, and that Vegas, one more arrow back, is still locked. Macau probably costs more than Vegas, so 100 chips is surely short, but I leave the cost out of the assertions so the test doesn't depend on it.

The profile test switches to the support tab and checks that "Chips: 5000" disappears. It never checks the way back. After m_profileTitleBtnSpr I assert that the stats show again and that "Report" has gone. Otherwise a tab that failed to restore its content could pass unnoticed until the avatar picker.

The help test opens and closes once. Popups here go through a queue, which the last test exercises. A popup that never resets its "open" state after closing would block every later popup, and a single open and close would not show that. So the help test reopens the popup, waits for it, and closes it again.

The music test turns music back on after the restart and checks bg_mute. Sound stays muted and is never switched back. I click m_soundBtnDisSpr and expect Global.sfxMute to be 0. I then expect both m_musicBtnSpr and m_soundBtnSpr to show and neither disabled sprite to remain. That closes the toggle pair in both directions.

Everything new uses calls these tests already make: Click, ClickRoomArrow, StepUntil, Shown, Enabled, Line, CloseNotice, SetRecordChips, Record and Program.Run with slide. No import is needed. Comments that mention a fixed set of balances or both runs now describe every row of the table, and I rewrite them to say so. Test names stay as they are, apart from the two new facts.

@@ -21,6 +21,22 @@
 		Harness.ClickRoomArrow("m_nxtBtnSpr");
 		Assert.Equal(1, Global.currentRoomIndx);
 		Assert.True(Harness.Shown("room_amateur") && !Harness.Shown("room_rookie") && !Harness.Shown("room_macau_locked"));
+		// Going on forward passes the two locked rooms, Vegas at 3 and Macau at 4, and wraps back
+		// to Rookie, so all five rooms are reached in order.
+		int[] forward = { 2, 3, 4, 0 };
+		string[] forwardRooms = { null, "room_vegas_locked", "room_macau_locked", "room_rookie" };
+		for (int i = 0; i < forward.Length; i++)
+		{
+			Harness.ClickRoomArrow("m_nxtBtnSpr");
+			Assert.Equal(forward[i], Global.currentRoomIndx);
+			if (forwardRooms[i] != null)
+				Assert.True(Harness.Shown(forwardRooms[i]), forwardRooms[i]);
+		}
+		// Five clicks back make a full circle and land on Rookie again.
+		for (int i = 0; i < 5; i++)
+			Harness.ClickRoomArrow("m_prevBtnSpr");
+		Assert.Equal(0, Global.currentRoomIndx);
+		Assert.True(Harness.Shown("room_rookie") && !Harness.Shown("room_amateur"));
 
 		// Choosing a game type disables its own selected button and enables the other type's
 		// not-selected one. For that reason the test always clicks a not-selected sprite.
@@ -65,6 +81,17 @@
 		// Once the popup is closed, its slider can no longer be found to move.
 		Assert.Contains("not on screen", Program.Run("slide buyin 0.2"));
 
+		// A balance of exactly 200 meets the Rookie minimum, so the room icon still opens the
+		// buy-in popup, and its slider has nowhere to go above 200.
+		Global.chipBalance = 200;
+		Harness.Click("room_rookie");
+		Harness.StepUntil(() => Harness.Shown("m_buyInBGSpr"), 10, "the buy-in at the minimum balance");
+		Assert.False(Harness.Shown("m_storePopupSpr"));
+		Program.Run("slide buyin 1");
+		Assert.True(Harness.Shown("$200"));
+		Harness.Click("m_buyInCloseBtnSpr");
+		Harness.StepUntil(() => !Harness.Shown("m_buyInBGSpr"), 5, "the buy-in popup to close");
+
 		// A balance of 199 is below the Rookie minimum of 200, so the room icon opens the store
 		// instead of the buy-in popup.
 		Global.chipBalance = 199;
@@ -82,20 +109,31 @@
 		// With 5000 chips, which is above the 2000 maximum, slider 0.25 gives 200 + 0.25 × 1800 =
 		// 650, brought down to 640, a multiple of the 20 bet. With 1010 chips the span is
 		// 200..1010, so 0.25 gives 402.5 → 400, and 1 gives 1010 → 1000.
+		// At exactly 2000 chips the two rules agree and give the same amounts as 5000. With 300
+		// chips 0.25 gives 225 → 220 and 0.5 gives 250 → 240. With 200 chips, the Rookie minimum,
+		// every position gives 200.
 		string[] slides = { "1", "0.25", "0.5" };
-		string[] rich = { "$2000", "$640", "$1100" };
-		string[] poor = { "$1000", "$400", "$600" };
-		foreach (long balance in new long[] { 5000, 1010 })
+		long[] balances = { 5000, 2000, 1010, 300, 200 };
+		string[][] wants =
 		{
-			Global.chipBalance = balance;
-			// The slider is moved back to the minimum after each balance change, so both runs
-			// start from the same position.
+			new[] { "$2000", "$640", "$1100" },
+			new[] { "$2000", "$640", "$1100" },
+			new[] { "$1000", "$400", "$600" },
+			new[] { "$300", "$220", "$240" },
+			new[] { "$200", "$200", "$200" },
+		};
+		for (int b = 0; b < balances.Length; b++)
+		{
+			Global.chipBalance = balances[b];
+			// The slider is moved back to the minimum after each balance change, so every run
+			// starts from the same position, and that position always gives the 200 minimum.
 			Program.Run("slide buyin 0");
+			Assert.True(Harness.Shown("$200"), "balance " + balances[b] + ", slider 0: want $200");
 			for (int i = 0; i < slides.Length; i++)
 			{
 				Program.Run("slide buyin " + slides[i]);
-				string want = (balance == 5000 ? rich : poor)[i];
-				Assert.True(Harness.Shown(want), "balance " + balance + ", slider " + slides[i] + ": want " + want);
+				string want = wants[b][i];
+				Assert.True(Harness.Shown(want), "balance " + balances[b] + ", slider " + slides[i] + ": want " + want);
 			}
 		}
 	}
@@ -123,6 +161,10 @@
 		Global.remainingTimeForLoginBonus = Global.serverTime.AddSeconds(2);
 		Harness.StepUntil(() => Harness.Line("m_moreInSpr").Contains("\"00:00:01\""), 5, "the countdown");
 		Harness.StepUntil(() => Harness.Enabled("m_moreInSpr") && Harness.Line("m_moreInSpr").Contains("\" \""), 5, "the bonus to be due again");
+		// Moving the client's due time grants nothing by itself: the record and the balance both
+		// stay at 6000 until the bonus is collected again.
+		Assert.Equal(6000, Harness.Record.Chips);
+		Assert.Equal(6000, Global.chipBalance);
 	}
 
 	[Fact]
@@ -160,6 +202,27 @@
 	}
 
 	[Fact]
+	public void SpinWheelClosedWithoutSpinningKeepsTheSpin()
+	{
+		Harness.ToLobby();
+		Harness.Click("m_specialSaleCloseBtnSpr");
+		Harness.StepUntil(() => Harness.Shown("m_spinBtnSpr"), 10, "the spin wheel");
+		Harness.Run(0.5f);
+		// Before any spin the close button is enabled, so the wheel can be left unspun.
+		Assert.True(Harness.Enabled("m_spinBtnSpr") && Harness.Enabled("m_spinWheelCrossBtnSpr"));
+		Harness.Click("m_spinWheelCrossBtnSpr");
+		Harness.StepUntil(() => !Harness.Shown("m_spinWheelSpr"), 5, "the wheel to close");
+		// Nothing is paid and the record keeps its spin.
+		Assert.Equal(5000, Global.chipBalance);
+		Assert.Equal(5000, Harness.Record.Chips);
+		Assert.True(Harness.Record.SpinRem > 0, "the spin is kept");
+		// Reopened from its lobby button, the wheel offers the kept spin.
+		Harness.Click("m_spinWheelBtnSpr");
+		Harness.StepUntil(() => Harness.Shown("m_spinBtnSpr"), 5, "the wheel from its button");
+		Assert.False(Harness.Line("m_spinBtnSpr").EndsWith("[disabled]"));
+	}
+
+	[Fact]
 	public void LockedRoomIsUnlockedWithChipsUnlessTheBackendRefuses()
 	{
 		Harness.ToClearLobby();
@@ -176,6 +239,9 @@
 		Harness.CloseNotice("could not be unlocked");
 		Assert.True(Harness.Shown("room_vegas_locked"));
 		Assert.Equal(13000, Global.chipBalance);
+		// The refusal changes nothing on the backend either.
+		Assert.Equal(100, Harness.Record.Chips);
+		Assert.DoesNotContain("Vegas", Harness.Record.UnlockedRooms);
 
 		// With the record raised to 13000, the unlock costs 3000. The record and the client
 		// balance both drop to 10000, and Vegas is added to the record's unlocked rooms.
@@ -193,6 +259,28 @@
 	}
 
 	[Fact]
+	public void MacauRefusedUnlockLeavesBothLockedRoomsLocked()
+	{
+		Harness.ToClearLobby();
+		// Macau, one arrow back from Rookie, goes through the same unlock as Vegas. With the
+		// record at 100 chips the backend refuses it, whatever the client balance says.
+		Global.chipBalance = 13000;
+		Harness.SetRecordChips(100);
+		Harness.ClickRoomArrow("m_prevBtnSpr");
+		Assert.True(Harness.Shown("room_macau_locked"));
+		Harness.Click("btn_unlock_chips");
+		Harness.CloseNotice("could not be unlocked");
+		Assert.True(Harness.Shown("room_macau_locked") && Harness.Shown("btn_unlock_chips"));
+		Assert.Equal(13000, Global.chipBalance);
+		Assert.Equal(100, Harness.Record.Chips);
+		Assert.DoesNotContain("Macau", Harness.Record.UnlockedRooms);
+		// The refusal on Macau leaves Vegas, one arrow further back, locked as well.
+		Harness.ClickRoomArrow("m_prevBtnSpr");
+		Assert.True(Harness.Shown("room_vegas_locked"));
+		Assert.DoesNotContain("Vegas", Harness.Record.UnlockedRooms);
+	}
+
+	[Fact]
 	public void ProfileShowsTheStatsTheSupportTabAndTheAvatarPicker()
 	{
 		Harness.ToClearLobby();
@@ -220,6 +308,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ratingP"));
 
 		Harness.Click("m_profileTitleBtnSpr");
+		// Back on the profile tab the stats show again in place of the support buttons.
+		Assert.True(Harness.Shown("Chips: 5000") && !Harness.Shown("Report"));
 		Harness.Click("m_editAvatarBtnSpr");
 		Harness.StepUntil(() => Harness.Shown("m_avatarPopupSpr"), 5, "the avatar picker");
 		Harness.Click("m_guestProfPics_3");
@@ -241,6 +331,11 @@
 		Harness.StepUntil(() => Harness.Shown("m_helpPopupSpr"), 10, "the help");
 		Harness.Click("m_helpPopupCloseBtnSpr");
 		Harness.StepUntil(() => !Harness.Shown("m_helpPopupSpr"), 5, "the help to close");
+		// A closed help popup opens again from its button.
+		Harness.Click("m_helpBtnSpr");
+		Harness.StepUntil(() => Harness.Shown("m_helpPopupSpr"), 10, "the help again");
+		Harness.Click("m_helpPopupCloseBtnSpr");
+		Harness.StepUntil(() => !Harness.Shown("m_helpPopupSpr"), 5, "the help to close again");
 	}
 
 	[Fact]
@@ -272,6 +367,11 @@
 		Assert.True(gh.GetComponent<AudioSource>().isPlaying);
 		// Turning music back on starts playback at once and stores 0 under bg_mute.
 		Assert.Equal(0, PlayerPrefs.GetInt("bg_mute"));
+		// Turning sound back on clears the sound mute in the same way, and both buttons show as on.
+		Harness.Click("m_soundBtnDisSpr");
+		Assert.Equal(0, Global.sfxMute);
+		Assert.True(Harness.Shown("m_musicBtnSpr") && Harness.Shown("m_soundBtnSpr"));
+		Assert.False(Harness.Shown("m_musicBtnDisSpr") || Harness.Shown("m_soundBtnDisSpr"));
 	}
 
 	[Fact]
